The RC4 decode window handles only one test code at a time. Checking a batch of dynamic test codes means pasting, decoding and copying results one by one. The code box is a single line, and the result box is a fixed 60-pixel area with no scroll bar, so longer output is hard to read.

The window should accept several codes at once, one per line, and decode each with the same key. A leading "CB01" should be stripped per code as today. When more than one code is decoded, each result should be clearly tied to the code it came from, and the window should show how many codes were decoded.

A single code must give exactly the same result as it does now.

Today `btnDecode_Click` reads `txtCode.Text.Trim()` and `txtKey.Text.Trim()`. It returns without touching anything if either is empty. It cuts a leading "CB01" off the code and writes `Tools.DecryptRC4(code, key)` into `txtResult`. `txtCode` is an ordinary single-line box 400 by 21 pixels. `txtResult` is multiline and read-only but only 60 pixels tall, with no scroll bars. The whole form is built around one code per click, and the comment at the top of the file says so.

The gap is not a bug in the decoding. It is in the workflow. Test codes usually come in groups, and the window forces a round trip per code. Growing the form to take a list is a natural next step, and it stays entirely within this window's own job. Nothing about how `Tools.DecryptRC4` is called needs to change, only how many times.

I want `txtCode` to become a multiline box, 80 pixels tall with a vertical scroll bar and `AcceptsReturn` set. That way Enter starts a new line instead of being swallowed, and each line is one code. In the handler I walk `txtCode.Lines`, trim each line, and skip the blank ones. What is left is the list of codes in input order. Per-line trimming matters because pasted lists often carry trailing spaces or a blank line at the end. Skipping blanks means a trailing newline does not produce a spurious empty decode.

The "CB01" handling now has to happen per code, so I move it into a small private static helper, `DecodeOne`. It takes one trimmed code and the key, strips the first four characters if the code starts with "CB01", and returns what `Tools.DecryptRC4` returns. The existing comment about "CB01ABC" becoming "ABC" moves with it and stays true. Each line is stripped independently, so a list that mixes prefixed and unprefixed codes works line by line.

The early return keeps its meaning. If the key is blank after trimming, or if no non-blank line remains, the handler returns and the previous result stays on screen. I adjust the comment so it says "no code" rather than "either field", because the code field can now hold several lines. The key check is unchanged. An all-blank code box behaves exactly like an empty one did before.

For output I considered always writing one line per code in a "code => text" form. That would change what a single decode shows, and anyone who copies the result today would suddenly get the code pasted in front of it. So a single code still writes only `DecodeOne(codes[0], key)` into `txtResult.Text`, exactly as before. Only when there are two or more codes do I build the text with a `StringBuilder`: each code as the user typed it (trimmed, prefix included), then " => ", then its decoded text, with lines joined by `Environment.NewLine`. Showing the code as entered rather than the stripped form makes it easy to match a line back to its input.

Take two examples with the same key K. If the code box holds "CB01ABC", the old handler passes "ABC" to `Tools.DecryptRC4` and shows its result R. The new handler gathers one code, "CB01ABC", strips it in `DecodeOne` to "ABC", and shows R as well, with the count label reading "共 1 条". If the box holds "CB01ABC" on one line, an empty line, and "  XYZ " on the third, the old single-line box could not hold that at all. The new handler gathers "CB01ABC" and "XYZ" and shows "CB01ABC => R" followed by "XYZ => " and the decryption of "XYZ" on the next line, with the label reading "共 2 条".

For the count I add a small auto-sized label, `lblCount`, to the right of the decode button. It is updated only after a successful pass through the handler, so an early return leaves both the result and the count from the previous decode in place. That keeps them consistent with each other. Before the first decode the label is empty.

The layout has to move to make room. With `txtCode` now reaching down to about y = 92, the key row shifts to y = 102–106, the button to y = 100, and `lblCount` sits at x = 380 on the same row. `txtResult` moves to y = 136, grows to 120 pixels high and gets a vertical scroll bar, so a longer batch can be scrolled rather than clipped. `ClientSize` grows from 150 to 270 pixels high, and `lblCount` is added to `Controls` alongside the others. The widths stay as they are, so the form does not get wider.

Some edge cases are worth stating. A line that is exactly "CB01" is stripped to an empty string and passed on to `Tools.DecryptRC4`, just as the current code would do for that input. I do not add special handling there. If `Tools.DecryptRC4` throws for a malformed code, the exception propagates as it does today. In batch mode that means one bad line stops the whole batch. I deliberately leave error handling untouched, so failures surface the same way in both modes. If a decrypted text itself contains a line break, the batch output would spread that result over two lines. That is acceptable for a diagnostic window, and the same happens in single-code mode.

The new code needs `List<string>` and `StringBuilder`, so the file gains `using System.Collections.Generic;` and `using System.Text;`. The header comment must stop saying the form reads "a code" and describe the per-line behaviour. Callers are unaffected: the main form probably just constructs `FrmRC4Decode` with the parameterless constructor and shows it, and the window test locates the form by type. Both still work, because the class name and constructor stay as they are.

A test should pin down the single-code case, showing that text like "CB01ABC" in `txtCode` yields exactly the decrypted text with no " => " prefix. A second test should cover a multi-line input with a blank line and surrounding spaces, checking that it gives one line per non-blank code, in order, and that the count label matches. A third should cover a blank key, confirming that the result box and the count label are left untouched.

@@ -1,8 +1,11 @@
 /*
- * A small form that reads a code and a key from two text boxes and shows the decrypted text from
- * Tools.DecryptRC4 in a read-only box. A leading "CB01" on the code is removed before decryption.
+ * A small form that reads one or more codes (one per line) and a key from two text boxes and shows
+ * the decrypted text from Tools.DecryptRC4 in a read-only box. A leading "CB01" on each code is
+ * removed before decryption. A single code shows only its text; several codes show one line each.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QRCodeTicketsBoard
@@ -18,6 +21,7 @@
         private System.Windows.Forms.TextBox txtKey;
         private System.Windows.Forms.Button btnDecode;
         private System.Windows.Forms.TextBox txtResult;
+        private System.Windows.Forms.Label lblCount;
 
         public FrmRC4Decode()
         {
@@ -27,20 +31,53 @@
 
         private void btnDecode_Click(object sender, EventArgs e)
         {
-            string code = txtCode.Text.Trim();
             string key = txtKey.Text.Trim();
-            // If either field is blank after trimming, nothing happens and the previous result
-            // stays on screen.
-            if (code.Length == 0 || key.Length == 0)
+            // Each non-blank line of the code box is one code; blank lines are skipped.
+            List<string> codes = new List<string>();
+            foreach (string line in txtCode.Lines)
+            {
+                string code = line.Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            // If there is no code or the key is blank after trimming, nothing happens and the
+            // previous result stays on screen.
+            if (codes.Count == 0 || key.Length == 0)
             {
                 return;
             }
+            if (codes.Count == 1)
+            {
+                // A single code shows only its decrypted text.
+                txtResult.Text = DecodeOne(codes[0], key);
+            }
+            else
+            {
+                // Several codes give one line each, in input order: the code as entered, then its text.
+                StringBuilder sb = new StringBuilder();
+                foreach (string code in codes)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(Environment.NewLine);
+                    }
+                    sb.Append(code).Append(" => ").Append(DecodeOne(code, key));
+                }
+                txtResult.Text = sb.ToString();
+            }
+            lblCount.Text = "共 " + codes.Count + " 条";
+        }
+
+        private static string DecodeOne(string code, string key)
+        {
             if (code.StartsWith("CB01"))
             {
                 // Only the first four characters are cut, so "CB01ABC" becomes "ABC".
                 code = code.Substring(4);
             }
-            txtResult.Text = Tools.DecryptRC4(code, key);
+            return Tools.DecryptRC4(code, key);
         }
 
         private void InitializeComponent()
@@ -51,6 +88,7 @@
             this.txtKey = new System.Windows.Forms.TextBox();
             this.btnDecode = new System.Windows.Forms.Button();
             this.txtResult = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -62,38 +100,49 @@
             // txtCode
             // 
             this.txtCode.Location = new System.Drawing.Point(70, 12);
-            this.txtCode.Size = new System.Drawing.Size(400, 21);
+            this.txtCode.Multiline = true;
+            this.txtCode.AcceptsReturn = true;
+            this.txtCode.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtCode.Size = new System.Drawing.Size(400, 80);
             // 
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 46);
+            this.label2.Location = new System.Drawing.Point(12, 106);
             this.label2.Text = "密钥";
             // 
             // txtKey
             // 
-            this.txtKey.Location = new System.Drawing.Point(70, 42);
+            this.txtKey.Location = new System.Drawing.Point(70, 102);
             this.txtKey.Size = new System.Drawing.Size(200, 21);
             // 
             // btnDecode
             // 
-            this.btnDecode.Location = new System.Drawing.Point(290, 40);
+            this.btnDecode.Location = new System.Drawing.Point(290, 100);
             this.btnDecode.Size = new System.Drawing.Size(80, 25);
             this.btnDecode.Text = "解码";
             this.btnDecode.Click += new System.EventHandler(this.btnDecode_Click);
             // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(380, 106);
+            this.lblCount.Text = "";
+            // 
             // txtResult
             // 
-            this.txtResult.Location = new System.Drawing.Point(12, 76);
+            this.txtResult.Location = new System.Drawing.Point(12, 136);
             this.txtResult.Multiline = true;
             this.txtResult.ReadOnly = true;
-            this.txtResult.Size = new System.Drawing.Size(458, 60);
+            this.txtResult.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtResult.Size = new System.Drawing.Size(458, 120);
             // 
             // FrmRC4Decode
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(484, 150);
+            this.ClientSize = new System.Drawing.Size(484, 270);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.txtResult);
             this.Controls.Add(this.btnDecode);
             this.Controls.Add(this.txtKey);
